A fitted-history on/off-street request accepts a GPS point sequence that contains null entries, so the mistake only shows up later, far from whoever built the list. Such a sequence should be refused with an argument error when the arguments are created, saying which position is null. Empty sequences must remain accepted.

The constructor copies the caller's sequence with ToImmutableList and assigns the result straight to GpsPoints. That protects the instance from later changes to the caller's collection, but nothing looks at the entries themselves. A null inside the sequence becomes part of an immutable value and stays there. The marshaller later walks arguments.GpsPoints in a foreach, and the history fitter extension turns it into an array, so a null entry probably surfaces there as a null reference failure with no hint of which point was bad or who supplied it.

The constructor is the right place to refuse this, since it is where the snapshot is taken. I check the copy and not the incoming enumerable: a lazy sequence is then still read only once, and what was checked is exactly what is stored. Silently skipping null entries would be the other option, but these points carry odometer deltas and their order matters, so dropping one could hide a gap in the travelled distance. An ArgumentException naming gpsPoints and the index gives the caller something to act on.

Take three entries where the middle one is null. Today the constructor succeeds and GpsPoints holds three items, the second of them null. With the check, construction throws an ArgumentException whose message says the GPS point at index 1 is null. With two real points, FindIndex returns -1 and the same two points are stored in the same order as now. An empty sequence also gives -1 and is still accepted, because I have no grounds here to call an empty history invalid. A null sequence still fails inside ToImmutableList, as it does at present.

Tests should pin the null entry at the first, a middle and the last position, checking the reported index and the parameter name, and should confirm that empty and fully populated sequences construct as before. When several entries are null, only the first is reported, which is worth one case. It still has to be checked that no caller deliberately passes null as a placeholder for a missing point; I think that is unlikely, given how the points are consumed.

@@ -57,7 +57,7 @@
         {
             // Copied into an immutable list, so later changes to the caller's collection do not
             // reach this instance.
-            GpsPoints = gpsPoints.ToImmutableList();
+            GpsPoints = ToSnapshotWithoutNulls(gpsPoints);
         }
 
         public IEnumerable<IGpsPointWithDeltaOdometer> GpsPoints { get; }
@@ -114,5 +114,21 @@
                 base.GetHashCode(),
                 GpsPoints.Select(gps => HashUtils.GetHashCode(gps)).ToArray()
                 );
+
+        /// <summary>
+        /// Copies the points in order and rejects a sequence with a null entry, reporting the index
+        /// of the first one. An empty sequence is accepted.
+        /// </summary>
+        private static ImmutableList<IGpsPointWithDeltaOdometer> ToSnapshotWithoutNulls(IEnumerable<IGpsPointWithDeltaOdometer> gpsPoints)
+        {
+            // The copy is checked rather than the source, so a lazy sequence is read only once.
+            var snapshot = gpsPoints.ToImmutableList();
+            var nullIndex = snapshot.FindIndex(gps => gps == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"GPS point at index {nullIndex} is null.", nameof(gpsPoints));
+            }
+            return snapshot;
+        }
     }
 }
